When a fetched message holds more than one recognized element, the type that comes back is decided by a fixed order of element names, searched at any depth. A refill request that carries a prescription inside it therefore comes back as the bare prescription, and the caller cannot tell that a refill was asked for. Whoever fetches a message by id should be able to ask for the element that comes first in the document, so that an enclosing element wins over what it contains. Fetching without asking for this, and sending, must give the same results as today.

The mapping step decides what a caller of GetMessage receives. Today it runs seven XPath queries one after the other: Receipt, Prescription, RefillResponse, RefillRequest, DirectoryQueryResult, UriBinaryData and PrescriberDirectoryEntry. The first query that finds a node ends the search, and that node is mapped. Each query starts with a double slash, so it looks through the whole document and takes no account of how deep the match sits or what surrounds it.

That is harmless while a document holds just one of the seven. It goes wrong when one recognized element contains another, because the fixed order speaks about names and says nothing about structure. Prescription is tried before both RefillResponse and RefillRequest, so either of those with a Prescription element inside it is reported as a Prescription. The outer element, which says what the message is for, is never reached.

Take a document whose root is an envelope with a RefillRequest in it, and a Prescription in the same namespace inside that RefillRequest. Under the present lines the Receipt query finds nothing, the Prescription query finds the inner node, and ExecuteMapPrescription supplies the result. The caller gets a prescription object with no sign that it came out of a refill request. Whether the service nests these under exactly those names still has to be checked against real messages, but the lookup plainly gives this answer if it does.

The two public methods do not suffer equally. The code that sends a message knows what it hopes to get back and casts the result to one type, such as Receipt or DirectoryQueryResult. The event listener is in another position: it fetches a message by its id and probably learns the kind only from the object it is handed. GetMessage is therefore where the choice belongs, and SendMessage can stay on the fixed order without offering anything new.

I considered simply moving RefillRequest and RefillResponse ahead of Prescription. That would fix the example, but it would change what existing callers receive without their asking. It would also only swap one guess about nesting for another, since any fixed list of names fails as soon as two elements can contain each other or a new pairing turns up. Position in the document is the information that is actually missing.

Another possibility is to let the caller name the kind it expects. That suits someone who already knows the answer, which is the sending side, and there the cast does most of the job. For a fetched message it would force the caller to guess first and retry after a wrong guess. Asking for the element that starts first needs no prior knowledge, so I prefer it.

I express the choice as a small enum, MessageSelection, with FixedOrder and DocumentOrder, and not as a boolean. A bare true at a call site would tell a reader nothing about which rule is in force. The value is passed per call instead of being kept as state on the Messaging object, because one instance serves several kinds of call and a setting made for one of them should not leak into another.

The one-argument GetMessage stays and forwards to the new overload with FixedOrder. The listener's call with only a message id therefore compiles as it stands and follows the same rule as now. SendMessage passes FixedOrder to the mapping step explicitly, so the directory and prescriber code that casts its result sees no difference. The outgoing request is not involved at all, since only the reading of the returned document changes.

For document order I join the seven names into a single XPath union and take the first node. A union yields its nodes in document order, and an element always precedes its own descendants in that order, so an enclosing element is found before whatever it contains. With the envelope example, the first node is now the RefillRequest, and ExecuteMapRefillRequest supplies the result. Asking for FixedOrder on the same document still gives the Prescription.

Siblings need a clear answer too. If a Prescription is followed by a Receipt under the same parent, the fixed order returns the Receipt, as the existing comment says, while DocumentOrder returns the Prescription because it starts first. That follows from the rule, but it means the new choice is about position generally and not only about nesting. I say so in the enum's comment, and it is also why I avoid a name such as outermost.

Both rules need the same seven names, so keeping the chain of query blocks and adding a second list beside it would invite the two to drift apart. I put the names in one array, in the order the chain uses now, and let both rules read it. The fixed rule loops over the array and stops at the first hit, which is the same sequence of queries as today. The mapping calls then move into a switch on the element's local name. The match has already been restricted to the ssc namespace by the query, so the local name is enough and the prefix used in the response does not matter.

The switch is still a second place to touch when an eighth element is introduced. A table of delegates would merge the two, but it would lean on the exact signatures of the ExecuteMap methods, and a switch is easier to read for seven entries. A name that is listed without a case falls to the default and comes back as null, which already means that nothing known was found. A comment above the array points out that the two belong together.

Failures keep their present shape. SendMessage logs and rethrows before it ever reaches the mapping. GetMessage logs a warning and goes on to map whatever document it has. With an empty document the union finds nothing, just as the separate queries do, so the result is null under either rule. A document with a single recognized element gives the same object both ways, because there is nothing to choose between.

Tests should pin the difference and the compatibility together. A RefillRequest enclosing a Prescription should give a prescription through the one-argument call and a refill request with DocumentOrder, and the same pair of checks is worth having for RefillResponse. A Prescription followed by a sibling Receipt should give the Receipt by default and the Prescription in document order. One test per element name, each on a document holding only that element, would catch a name that is listed but not mapped, and an unrecognized root should give null under both rules.

@@ -21,6 +21,21 @@
 namespace Dorrezo.Sdk.SureScripts.Impl.Internal
 {
 #pragma warning disable 1591
+    /// <summary>
+    /// Says which recognized element is mapped when a document holds more than one.
+    /// </summary>
+    internal enum MessageSelection
+    {
+        /// <summary>A fixed order of element names decides, wherever the elements stand.</summary>
+        FixedOrder,
+
+        /// <summary>
+        /// The element that starts first in the document decides, so an enclosing element wins
+        /// over the ones nested in it, and an earlier sibling over a later one.
+        /// </summary>
+        DocumentOrder
+    }
+
     internal class Messaging
     {
         #region Properties
@@ -30,6 +45,14 @@
         private ObjectBuilder _ObjectBuilder;
         private WseSscCommandStrategy _WseCommandStrategy;
         private ObjectSerialization _ObjectSerialization;
+
+        // The elements MapDocument looks for, in the order used by MessageSelection.FixedOrder.
+        // Each name needs a case in MapElement.
+        private static readonly string[] _RecognizedElements =
+            {
+                "Receipt", "Prescription", "RefillResponse", "RefillRequest",
+                "DirectoryQueryResult", "UriBinaryData", "PrescriberDirectoryEntry"
+            };
 
         public WseSscCommandStrategy WseCommandStrategy
         {
@@ -124,7 +147,7 @@
                 throw;
             }
 
-            return MapDocument(response);
+            return MapDocument(response, MessageSelection.FixedOrder);
         }
 
         /// <summary>
@@ -133,6 +156,17 @@
         /// <param name="messageId">The message id.</param>
         /// <returns></returns>
         public object GetMessage(string messageId)
+        {
+            return GetMessage(messageId, MessageSelection.FixedOrder);
+        }
+
+        /// <summary>
+        /// Gets the message and maps the element that the selection picks.
+        /// </summary>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="selection">Which element wins when the message holds several.</param>
+        /// <returns></returns>
+        public object GetMessage(string messageId, MessageSelection selection)
         {
             XmlDocument response = new XmlDocument();
             response.XmlResolver = null;
@@ -155,15 +189,15 @@
                 _Log.Warn((ex));
             }
 
-            return MapDocument(response);
-        }
-
-        /// <summary>
-        /// Checks element names in a fixed order and returns on the first match, searching the
-        /// whole document at any depth. A document that holds both a Receipt and a Prescription
-        /// therefore yields the Receipt.
-        /// </summary>
-        private object MapDocument(XmlDocument document)
+            return MapDocument(response, selection);
+        }
+
+        /// <summary>
+        /// Maps one recognized element, searching the whole document at any depth. With
+        /// FixedOrder a document that holds both a Receipt and a Prescription yields the Receipt;
+        /// with DocumentOrder it yields whichever of the two starts first.
+        /// </summary>
+        private object MapDocument(XmlDocument document, MessageSelection selection)
         {
             // The prefixes exist only for the XPath queries below; they must match the namespaces
             // the responses actually use, or no node is found.
@@ -172,51 +206,61 @@
             namespaceManager.AddNamespace("dt", "http://www.vendor.example/sdk/crs/ssc/1_2_0/surescripts/data");
             namespaceManager.AddNamespace("cm", "http://www.vendor.example/sdk/crs/rt/1_1_0/common");
 
-            XmlNode receiptNode = document.SelectSingleNode("//ssc:Receipt", namespaceManager);
-            if (receiptNode != null)
-            {
-                return _ObjectBuilder.ExecuteMapReceipt(receiptNode as XmlElement);
-            }
-
-            XmlNode prescriptionNode = document.SelectSingleNode("//ssc:Prescription", namespaceManager);
-            if (prescriptionNode != null)
-            {
-                return _ObjectBuilder.ExecuteMapPrescription(prescriptionNode as XmlElement);
-            }
-
-            XmlNode refillResponseNode = document.SelectSingleNode("//ssc:RefillResponse", namespaceManager);
-            if (refillResponseNode != null)
-            {
-                return _ObjectBuilder.ExecuteMapRefillResponse(refillResponseNode as XmlElement);
-            }
-
-            XmlNode refillRequestNode = document.SelectSingleNode("//ssc:RefillRequest", namespaceManager);
-            if (refillRequestNode != null)
-            {
-                return _ObjectBuilder.ExecuteMapRefillRequest(refillRequestNode as XmlElement);
-            }
-
-            XmlNode directoryQueryResultNode = document.SelectSingleNode("//ssc:DirectoryQueryResult", namespaceManager);
-            if (directoryQueryResultNode != null)
-            {
-                return _ObjectBuilder.ExecuteMapDirectoryQueryResult(directoryQueryResultNode as XmlElement);
-            }
-
-            XmlNode uriBinaryDataNode = document.SelectSingleNode("//ssc:UriBinaryData", namespaceManager);
-            if (uriBinaryDataNode != null)
-            {
-                return _ObjectBuilder.ExecuteMapUriBinaryData(uriBinaryDataNode as XmlElement);
-            }
-
-            XmlNode prescriberDirectoryEntryNode = document.SelectSingleNode("//ssc:PrescriberDirectoryEntry", namespaceManager);
-            if (prescriberDirectoryEntryNode != null)
-            {
-                return _ObjectBuilder.ExecuteMapPrescriberDirectoryEntry(prescriberDirectoryEntryNode as XmlElement);
+            XmlElement element = FindElement(document, namespaceManager, selection);
+            if (element != null)
+            {
+                return MapElement(element);
             }
 
             // Null means no known element was found; the directory service treats null as an
             // invalid response.
             return null;
+        }
+
+        private static XmlElement FindElement(XmlDocument document, XmlNamespaceManager namespaceManager, MessageSelection selection)
+        {
+            if (selection == MessageSelection.DocumentOrder)
+            {
+                // A union yields its nodes in document order, and an element comes before
+                // anything nested in it, so the enclosing element is found first.
+                string anyElement = "//ssc:" + string.Join(" | //ssc:", _RecognizedElements);
+                return document.SelectSingleNode(anyElement, namespaceManager) as XmlElement;
+            }
+
+            foreach (string name in _RecognizedElements)
+            {
+                XmlNode node = document.SelectSingleNode("//ssc:" + name, namespaceManager);
+                if (node != null)
+                {
+                    return node as XmlElement;
+                }
+            }
+
+            return null;
+        }
+
+        private object MapElement(XmlElement element)
+        {
+            // The query has already matched the namespace, so the local name is enough here.
+            switch (element.LocalName)
+            {
+                case "Receipt":
+                    return _ObjectBuilder.ExecuteMapReceipt(element);
+                case "Prescription":
+                    return _ObjectBuilder.ExecuteMapPrescription(element);
+                case "RefillResponse":
+                    return _ObjectBuilder.ExecuteMapRefillResponse(element);
+                case "RefillRequest":
+                    return _ObjectBuilder.ExecuteMapRefillRequest(element);
+                case "DirectoryQueryResult":
+                    return _ObjectBuilder.ExecuteMapDirectoryQueryResult(element);
+                case "UriBinaryData":
+                    return _ObjectBuilder.ExecuteMapUriBinaryData(element);
+                case "PrescriberDirectoryEntry":
+                    return _ObjectBuilder.ExecuteMapPrescriberDirectoryEntry(element);
+                default:
+                    return null;
+            }
         }
 
         #endregion Public Methods
